When the APN page opens, the profile list always starts on its first entry, whether or not that profile is the one currently enabled on the device. Pressing Set straight away therefore enables that first profile and quietly disables the active one. Deleting a profile that is not active has the same effect: the page falls back to the first entry and switches the active APN to it. The page should open on the profile that is enabled now. After a delete it should keep the active profile active, and fall back to the first entry only when no listed profile is enabled.

The page builds its list from the configuration that QueryConfigXML returns. Save_cmcellularentries walks that XML. For each cellular profile under CM_CellularEntries it records the user name, the APN, the UseRequiresMappingsPolicy flag and the AuthType in parallel Temp_ lists. Create_UserCB and Update_UserCB then copy the profiles whose policy flag is "0" into the filtered lists that line up with the combo box. The Enabled parm is matched in the name branch of the reader, and it is copied to WapSetting.xml. The comment there says plainly that it is not collected into any list. The page therefore has no idea which profile is active.

That gap shows up at two points. Create_UserCB ends with WapListCB.SelectedIndex = 0, so the combo box always opens on the first listed profile. In Update_UserCB the delete branch also sets index 0, and its comment says that SetDisableAllapns then enables that entry. SetDisableAllapns writes Enabled "1" for the selected index and "0" for every other listed profile. Starting on an arbitrary entry is therefore not harmless. It decides which APN ends up active the next time anything calls SetDisableAllapns.

Take a query with two listed profiles. The first has APN "internet" with Enabled "0", and the second has APN "web" with Enabled "1". Today the combo box opens on "internet" at index 0. If the user presses Set, "internet" becomes the active APN and "web" is turned off, even though the user only wanted to confirm the current choice. With the change the page collects the Enabled values and opens on index 1, "web". Pressing Set then leaves the device as it was.

Now take three listed profiles: A with Enabled "0", B with Enabled "1", and C with Enabled "0". The user selects C and deletes it. After the reload the delete branch selects index 0, which is A, and SetDisableAllapns then enables A and disables B. Deleting an unused profile has switched the active connection. With the change the delete branch looks for the enabled profile in the freshly reloaded lists, finds B at index 1 and selects it, so SetDisableAllapns re-asserts B. If the deleted profile was the active one, no remaining listed profile carries "1". The page then falls back to index 0, which is exactly today's behaviour for that case.

The data is already read from the device, so the fix starts in Save_cmcellularentries. There is an unused bool isEnabled field next to the other name/value flags, and it fits this purpose. The name branch sets it when the matched name is "Enabled". The value branch gets one more case in its else-if chain that clears the flag and appends the value to a new Temp_enabled list. The file already pairs a value with the most recent matched name by clearing is_findCant, so this follows the same pattern as UserName, UseRequiresMappingsPolicy and AuthType. The misleading comment about Enabled not being collected has to be rewritten.

Next to the other filtered lists there is a new enabledflags list. It is cleared alongside them at the start of Save_cmcellularentries, and Temp_enabled is cleared alongside the Temp_ lists. Create_UserCB and Update_UserCB both append to it inside the same policy-"0" filter. That keeps it index-aligned with mItems and profilenames, which is what lets a combo box index look up its Enabled value. The doc comment that lists the index-aligned collections has to name the new one. The Temp_ list comment says each profile must add exactly one value to every list, and the new list falls under that rule as well.

One difference from the other Temp_ lists is deliberate. Those lists are indexed directly with i. If a profile in the query lacked an Enabled parm, Temp_enabled would be shorter than Temp_profilenames, and indexing it directly would throw. The page would then fail to load where it loads fine today. I would rather not add a new failure mode over a value that only steers the initial selection. So when i is past the end of Temp_enabled, both loops record "0", and a profile whose Enabled value is missing is simply never treated as the active one. A missing parm in the middle of the list would still misalign the flags, just as a missing AuthType misaligns authenticationtype today. The result in that case is only a wrong starting selection, never a crash.

To choose the entry, I add a small helper that returns the index of the first entry in enabledflags equal to "1", or 0 when there is none. Create_UserCB and the delete branch of Update_UserCB both use it. It returns 0 when nothing is enabled, so an empty or all-disabled list behaves exactly as before. That matters because Create_UserCB only builds the combo box when mItems is not empty, and every index the helper can return is then valid. I compare against the string "1" because that is the value the file itself writes for an enabled profile, in both SaveBT_Click and SetDisableAllapns. A first-match rule is enough: SetDisableAllapns leaves at most one listed profile enabled, and if the device somehow reports two, picking the earlier one is a predictable choice.

I leave the ADD and EDIT branches of Update_UserCB alone. There the user has just saved a specific APN, and selecting it by name is the right behaviour, because the SetDisableAllapns call that follows makes the saved profile the active one. Changing that would break the documented flow of SaveBT_Click. The change is limited to the two places where the page currently picks index 0 for lack of better information.

One alternative the code suggests is to mark the active APN in the combo box text by changing mItems. I avoid that. mItems is handed straight to UserComboBox, and the selection after an add or edit is found by comparing apnnames with the text box, so decorating the items would tie display text to data in a fragile way. Another alternative is to drop the SetDisableAllapns call after a delete. That would leave the rest of the flow and its success message inconsistent with add and edit. Selecting the enabled entry keeps every existing call where it is and only gives them the right index.

Staleness is not a real problem. SetTB_Click calls SetDisableAllapns without reloading, so enabledflags no longer matches the device after a Set. But the flags are only read right after GetProvInformation has reloaded everything: on page load and after a successful delete. Both paths clear and refill the lists first, so they always see fresh values. The DeleteTB_Click comment claims that Update_UserCB selects the first remaining entry, which will no longer be true, so I reword it to describe the new selection.

Nothing visible to callers changes. The method names, the XML that the page writes, and the messages shown by Check_result_errorcodes all stay the same. WapSetting.xml is produced exactly as before, because the Enabled parm was already written there and I only add a list append next to that write.

A test should feed Save_cmcellularentries a query with several policy-"0" profiles where a profile other than the first has Enabled "1". It should check that Create_UserCB selects that index. It should also check that a profile with UseRequiresMappingsPolicy other than "0" and Enabled "1" does not shift the index, since the filter has to keep enabledflags aligned. A second case should delete a non-active profile and check that the active one stays selected. Deleting the active profile should give index 0. A query with no Enabled parms should load without an exception and select index 0.

@@ -83,8 +83,8 @@
         StackPanel spUser;
 
         /// <summary>
-        /// mItems, usernames, apnnames, profilenames and authenticationtype stay index-aligned with
-        /// the combo box, so WapListCB.SelectedIndex indexes all of them.
+        /// mItems, usernames, apnnames, profilenames, authenticationtype and enabledflags stay
+        /// index-aligned with the combo box, so WapListCB.SelectedIndex indexes all of them.
         /// </summary>
         List<string> mItems = new List<string>();
         List<string> usernames = new List<string>();
@@ -92,6 +92,11 @@
         List<string> profilenames = new List<string>();
         List<string> authenticationtype = new List<string>();
         List<string> UseRequiresMappingsPolicy = new List<string>();
+        /// <summary>
+        /// Enabled value of each listed profile as reported by the last query; "1" marks the
+        /// profile that is active on the device.
+        /// </summary>
+        List<string> enabledflags = new List<string>();
 
         /// <summary>
         /// Filled in parallel by Save_cmcellularentries; each profile must add exactly one value to
@@ -102,6 +107,7 @@
         List<string> Temp_profilenames = new List<string>();
         List<string> Temp_authtype = new List<string>();
         List<string> Temp_UseRequiresMappingsPolicy = new List<string>();
+        List<string> Temp_enabled = new List<string>();
 
         int current_process;
 
@@ -140,6 +146,8 @@
                     usernames.Add(Temp_usernames[i]);
                     authenticationtype.Add(Temp_authtype[i]);
                     mItems.Add(Temp_apnnames[i]);
+                    // A profile without an Enabled value is never treated as the active one.
+                    enabledflags.Add(i < Temp_enabled.Count ? Temp_enabled[i] : "0");
                     }
             }
 
@@ -157,7 +165,8 @@
                 spUser.Children.Add(WapListCB);
                 SPWapList.Children.Add(spUser);
 
-                WapListCB.SelectedIndex = 0;
+                // Open on the profile that is active now, so pressing Set does not switch it.
+                WapListCB.SelectedIndex = GetEnabledIndex();
 
                 SetTB.IsEnabled = true;
                 EditTB.IsEnabled = true;
@@ -188,6 +197,7 @@
                     usernames.Add(Temp_usernames[i]);
                     authenticationtype.Add(Temp_authtype[i]);
                     mItems.Add(Temp_apnnames[i]);
+                    enabledflags.Add(i < Temp_enabled.Count ? Temp_enabled[i] : "0");
                 }
             }
 
@@ -224,9 +234,9 @@
 
                 else if (current_process == (int)processcodes.PROCESS_DELETE)
                 {
-                    // After a delete, the first remaining entry is selected, and SetDisableAllapns
-                    // then enables it.
-                    WapListCB.SelectedIndex = 0;
+                    // After a delete, the profile that is still enabled is selected, or the first
+                    // remaining entry when none is; SetDisableAllapns then enables it.
+                    WapListCB.SelectedIndex = GetEnabledIndex();
                 }
 
 
@@ -249,6 +259,20 @@
 
         void cbUser_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed profile whose Enabled value is "1", or 0 when
+        /// none is enabled, so the combo box starts on the APN that is currently active.
+        /// </summary>
+        private int GetEnabledIndex()
+        {
+            for (int i = 0; i < enabledflags.Count; i++)
+            {
+                if (enabledflags[i] == "1")
+                    return i;
+            }
+            return 0;
         }
         private void GetProvInformation()
         {
@@ -340,12 +364,14 @@
             profilenames.Clear();
             authenticationtype.Clear();
             UseRequiresMappingsPolicy.Clear();
+            enabledflags.Clear();
 
             Temp_usernames.Clear();
             Temp_apnnames.Clear();
             Temp_profilenames.Clear();
             Temp_authtype.Clear();
             Temp_UseRequiresMappingsPolicy.Clear();
+            Temp_enabled.Clear();
 
 
             bool is_findCant = false;
@@ -416,8 +442,8 @@
 
                                         if (reader.Name == "name")
                                         {
-                                            // Enabled is copied to the file but not collected into
-                                            // any list.
+                                            // Enabled is copied to the file and also collected, so
+                                            // the page can tell which profile is active.
                                             if (IsGprsSetting == true && is_findcant_mms == false)
                                             {
                                                 if (reader.Value == "Enabled" || reader.Value == "GPRSInfoAccessPointName"
@@ -436,6 +462,8 @@
                                                         isUseRequiresMappingsPolicy = true;
                                                     else if (reader.Value == "AuthType")
                                                         isAuthenticationType = true;
+                                                    else if (reader.Value == "Enabled")
+                                                        isEnabled = true;
                                                 }
                                             }
                                         }
@@ -480,6 +508,11 @@
                                                         isAuthenticationType = false;
                                                         Temp_authtype.Add(reader.Value);
                                                     }
+                                                    else if (isEnabled == true)
+                                                    {
+                                                        isEnabled = false;
+                                                        Temp_enabled.Add(reader.Value);
+                                                    }
                                                 }
 
                                             }
@@ -818,8 +851,8 @@
                     return;
                 }
 
-                // Update_UserCB selects the first remaining entry, and SetDisableAllapns then
-                // enables it alone.
+                // Update_UserCB selects the profile that is still enabled, or the first remaining
+                // entry when none is, and SetDisableAllapns then enables it alone.
                 Update_UserCB();
 
                 SetDisableAllapns();
